The sound tests only check half of the mute switch. Muting from the menu checks the stored SoundMuted value, the off icon and the silenced UI effects. Unmuting checks only that music plays and the on icon shows. The game over sound button is checked for muting only. Nothing shows that a muted choice survives rebuilding the scene, or that the cross-promotion's temporary mute never reaches the stored setting. A regression in any of these would go unnoticed. The tests should cover the whole mute round trip from both screens, its persistence, and that the promo leaves the stored value alone.

Today `MuteSwitchesMusicAndIconsAndMusicFollowsTheRun` clicks the menu's sound button once and checks several things. `IsMuted` is true, the music has stopped and "Menu Sound Icon Off" is active. `PlayerPrefs.GetInt("SoundMuted")` is 1, and a UI effect stays silent. The second click is checked only through `music.isPlaying` and the on icon. If unmuting left `SoundMuted` at 1, left the off icon showing next to the on icon, or kept the UI effects silenced, the test would still pass. The same gap shows on the game over screen. `GameOver.Instance.OnSoundClick()` is clicked once, and the test ends after checking `IsMuted` and "GameOver Sound Icon Off".

The stored value matters because it is what the next session reads. The cross-promotion theory already depends on this: it writes `SoundMuted` before `Build()` and expects the build to honour it. Yet no test mutes through the UI and then rebuilds. So the path from a real click through the prefs to a later session is never tested end to end.

The promo has a related hole. `CrossPromotionPausesAndMutesWhileShown` shows that `IsMuted` goes true while time is stopped and returns to `mutedBefore` afterwards. It never reads `PlayerPrefs`, though. If the promo muted through the same switch that writes `SoundMuted` and then restored only the in-memory flag, the live state would look right. The stored value would then be wrong after the promo, and the player would start the next session muted without having chosen it.

The new checks use only calls the file already makes: `OnSoundClick` on both screens, `PlayerPrefs.GetInt`, `Find<Transform>` on the icon names, `PlayUIInputSfx` with `SfxSource.isPlaying`, `SwitchMuted`, and `Menu()`. No new helper or import is needed.

In the menu part of the mute test I add one check right after muting. `IsMuted` is already checked there, and "Menu Sound Icon On" must now be inactive as well. After the second click, `IsMuted` must be false and the off icon inactive. `SoundMuted` must read 0, and calling `PlayUIInputSfx()` must leave `SfxSource.isPlaying` true. That last check mirrors the existing silent-effect check: today the effect stays silent while muted, and with the new check it must play once sound is back.

On the game over screen the existing assertions stay. The test now also requires the on icon to be hidden, `SoundMuted` to be 1 and the music to be stopped. It then clicks the game over sound button a second time. After that, `IsMuted` must be false, the music must be playing, the on icon must be active and `SoundMuted` must be back to 0. The name "GameOver Sound Icon On" follows the pattern of the two menu icons and of "GameOver Sound Icon Off", so it probably exists in the scene. This still has to be checked against the prefab.

Persistence gets its own fact rather than being squeezed into the existing test, because it rebuilds the scene and is easier to read alone. It calls `Menu()`, mutes through the menu button and checks that `SoundMuted` is 1. Then it calls `Menu()` again. The no-ads test already rebuilds this way on the same prefs file. After the rebuild, `IsMuted` must be true, the background music must not play, the off icon must be active and the on icon inactive. A final click must unmute and store 0. The mute test asserts `music.isPlaying` straight after `Menu()`, so `Menu()` probably already waits past the promo's pause. That means no extra `Run` is needed before reading the state.

Two examples show the difference. Suppose the second menu click restored the music but never rewrote the pref. Today `PlayerPrefs.GetInt("SoundMuted")` would return 1 after unmuting and the test would pass; with the new checks it fails on `Assert.Equal(0, ...)`. Now suppose the promo saves 1 while it is shown and restores only the flag, with `mutedBefore` false. Today the theory passes because `IsMuted` is false again. The new check `Assert.Equal(mutedBefore ? 1 : 0, PlayerPrefs.GetInt("SoundMuted"))` fails, since it expects 0 and reads 1.

In the theory the pref check runs twice. The first time is after the first promo ends, where it must match `mutedBefore`. The second is after `SwitchMuted()` and the second promo, where it must match the flipped value. The second check assumes `SwitchMuted` stores the setting just as the menu button does, which is probably the case since `OnSoundClick` leads to the stored 1. If `SwitchMuted` turned out to be memory-only, that check would be the one to revisit.

I considered checking the SFX source and music volume after unmuting on the game over screen as well. Nothing in the file shows what volume unmuting should restore on that screen, so I leave volumes to the existing run and game over checks. I also do not assert that the menu icons follow a mute made on the game over screen. That is a cross-screen contract the file gives no hint of.

Both the mute test's summary and the promo theory's summary now promise more than they did, so I update them. The file's opening comment lists what the tests cover, and I add that mute persists across a rebuild. No existing assertion is dropped or loosened, and the order of the existing steps stays as it is.

What these tests pin down is that the stored `SoundMuted` value always matches the player's last explicit choice, from either screen and across a rebuild. The icons must show exactly one state, the UI effects must follow the switch, and the promo's temporary mute must never be written down.

@@ -1,6 +1,7 @@
 /*
  * Checks the scene's outside services through the SceneTest helpers: buying and restoring no-ads,
- * the settings popup, mute and music levels, share, like, credits and leaderboard calls, the
+ * the settings popup, mute and music levels (and that mute persists across a rebuild), share,
+ * like, credits and leaderboard calls, the
  * cross-promotion pause, interstitial pacing and banner reloading after a failure. The services
  * write lines to the captured log, and most checks compare those lines or read state from
  * singletons such as Ads, NoAds, SoundManager and GameOver. BillingStore and
@@ -92,7 +93,8 @@
         /// <summary>
         /// The menu plays music at volume 0.5 and pitch 0.9; a run raises both to 1, and game over
         /// brings them back. Muting stops the music, stores SoundMuted as 1, shows the off icon and
-        /// silences UI sound effects, and a second click undoes it.
+        /// silences UI sound effects, and a second click undoes all of it, storing 0 again. The game
+        /// over sound button does the same in both directions.
         /// </summary>
         [Fact]
         public void MuteSwitchesMusicAndIconsAndMusicFollowsTheRun()
@@ -108,13 +110,19 @@
             Assert.True(sound.IsMuted);
             Assert.False(music.isPlaying);
             Assert.True(Find<Transform>("Menu Sound Icon Off").gameObject.activeSelf);
+            Assert.False(Find<Transform>("Menu Sound Icon On").gameObject.activeSelf);
             Assert.Equal(1, PlayerPrefs.GetInt("SoundMuted"));
             sound.PlayUIInputSfx();
             Assert.False(sound.SfxSource.isPlaying);
 
             MainMenuSettings.Instance.OnSoundClick();
+            Assert.False(sound.IsMuted);
             Assert.True(music.isPlaying);
             Assert.True(Find<Transform>("Menu Sound Icon On").gameObject.activeSelf);
+            Assert.False(Find<Transform>("Menu Sound Icon Off").gameObject.activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("SoundMuted"));
+            sound.PlayUIInputSfx();
+            Assert.True(sound.SfxSource.isPlaying);
 
             MainMenu.Instance.OnPlayClick();
             RunUntil(() => Gameplay.Instance.IsEnabled, 1);
@@ -132,6 +140,40 @@
             GameOver.Instance.OnSoundClick();
             Assert.True(sound.IsMuted);
             Assert.True(Find<Transform>("GameOver Sound Icon Off").gameObject.activeSelf);
+            Assert.False(Find<Transform>("GameOver Sound Icon On").gameObject.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("SoundMuted"));
+            Assert.False(music.isPlaying);
+
+            // A second click there unmutes again and stores the choice.
+            GameOver.Instance.OnSoundClick();
+            Assert.False(sound.IsMuted);
+            Assert.True(music.isPlaying);
+            Assert.True(Find<Transform>("GameOver Sound Icon On").gameObject.activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("SoundMuted"));
+        }
+
+        /// <summary>
+        /// Muting through the menu is stored, so rebuilding on the same prefs file starts muted
+        /// with the off icon shown, and unmuting there stores 0 again.
+        /// </summary>
+        [Fact]
+        public void MuteSurvivesARebuildOnTheSamePrefs()
+        {
+            Menu();
+            MainMenuSettings.Instance.OnSoundClick();
+            Assert.Equal(1, PlayerPrefs.GetInt("SoundMuted"));
+
+            Menu();
+            var sound = SoundManager.Instance;
+            Assert.True(sound.IsMuted);
+            Assert.False(sound.BackgroundMusicSource.isPlaying);
+            Assert.True(Find<Transform>("Menu Sound Icon Off").gameObject.activeSelf);
+            Assert.False(Find<Transform>("Menu Sound Icon On").gameObject.activeSelf);
+
+            MainMenuSettings.Instance.OnSoundClick();
+            Assert.False(sound.IsMuted);
+            Assert.True(sound.BackgroundMusicSource.isPlaying);
+            Assert.Equal(0, PlayerPrefs.GetInt("SoundMuted"));
         }
 
         /// <summary>
@@ -183,7 +225,8 @@
 
         /// <summary>
         /// The promo appears by itself after the build, stopping time and muting. When time
-        /// resumes, the mute setting stored before the build is back as it was.
+        /// resumes, the mute setting stored before the build is back as it was, both live and in
+        /// the stored SoundMuted value, which the promo's own mute never overwrites.
         /// </summary>
         [Theory]
         [InlineData(false)]
@@ -198,6 +241,7 @@
             RunUntil(() => Time.timeScale == 1f, 1.5f);
             Assert.Equal(mutedBefore, SoundManager.Instance.IsMuted);
             Assert.Equal(mutedBefore, !SoundManager.Instance.BackgroundMusicSource.isPlaying);
+            Assert.Equal(mutedBefore ? 1 : 0, PlayerPrefs.GetInt("SoundMuted"));
 
             // After flipping mute, showing the promo again restores the flipped setting, not the
             // one stored at build time.
@@ -206,6 +250,7 @@
             RunUntil(() => Time.timeScale == 0f, 1);
             RunUntil(() => Time.timeScale == 1f, 1.5f);
             Assert.Equal(!mutedBefore, SoundManager.Instance.IsMuted);
+            Assert.Equal(mutedBefore ? 0 : 1, PlayerPrefs.GetInt("SoundMuted"));
         }
 
         /// <summary>
